The session statistics hold raw hands dealt, flops seen, total buy-in and current stack, but not the two figures a player wants from them: how often they see the flop, and how far up or down they are. Each screen would have to work these out itself. Make both available from the statistics object, consistent and safe before the first hand is dealt.

Today UserStatsEntity stores numHandsDealt and totalFlopsSeen as plain ints, and totalBuyInDecimal and currentChipStackDecimal as plain doubles. Nothing beside them relates one to the other. A view that wants a flop percentage or a session result has to divide or subtract on its own, and each such place can choose a different rounding or forget that no hand may have been dealt yet. The inputs already sit together in this object, so the derived figures belong here.

I make them two parameterless methods, GetFlopsSeenPercent and GetNetResult, computed from the stored values on every call. Another pair of settable properties would be in keeping with the neighbouring members, but whoever fills the object would then have to keep them in step with the inputs, and Reset would have to clear them as well. Get-only properties would avoid that, yet GameModel uses JsonConvert for other data, and if this entity is ever serialized, extra readable properties would appear in the output. Methods do not, so the serialized shape stays as it is whether or not that happens.

The percentage is an int, rounded to the nearest whole number with halves going up. With 40 hands dealt and 12 flops seen, the present members give only 12 and 40; the new method gives 30. With 3 hands and 2 flops, integer division would say 66, while rounding says 67. With no hands dealt, an unguarded int division would throw, so the method returns 0 there. Zero is a convention rather than a measured rate, but it suits a panel shown before play begins.

The net result is the stack minus the total buy-in, negative when the player is down. Bought in for 10 and holding 10.3, a bare double subtraction leaves a tail of stray digits just above 0.3, so I round to two decimals and get 0.3. Bought in for 50 and holding 20 gives -30. Two decimals is probably fine enough for the decimal tables, though that still has to be checked against the smallest stakes in use. It also remains to be confirmed that the stack value is kept current when a player leaves the table; if it drops to zero then, the method would report the whole buy-in as lost.

Reset needs no change: it zeroes the counters and totals in place, and both results follow from them, giving 0 and 0. The comment at the head of the file does need attention, because it says that logic is limited to UserStatsEntity.Reset and two other places, which stops being true. Tests should pin 12 of 40 as 30, 2 of 3 as 67, 1 of 8 as 13, zero hands as 0, a winning and a losing net result, the 10.3 case, and both values after Reset.

@@ -5,8 +5,8 @@
  * value holds exactly what a caller or parser puts there, including null. The types compose by
  * nesting: RoomInfo carries a list of GameEntryChipStatus, GamingDomainInfo wraps DomainData,
  * which in turn holds DomainDetails and the image models, and several wrappers pair an integer
- * code and message with a typed payload. Logic is limited to UserStatsEntity.Reset, the
- * UserCountList constructor and DownloadBytesProgress.
+ * code and message with a typed payload. Logic is limited to UserStatsEntity (Reset and the
+ * figures derived from its counters), the UserCountList constructor and DownloadBytesProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -473,6 +473,20 @@
 
 		public int totalFlopsSeen { set; get; }
 
+		/// <summary>
+		/// Share of the dealt hands in which the flop was seen, as a whole-number percentage
+		/// rounded to the nearest value: 2 of 3 hands gives 67. Returns 0 while no hand has been
+		/// dealt. A method rather than a property, so serializers do not pick it up.
+		/// </summary>
+		public int GetFlopsSeenPercent()
+		{
+			if (numHandsDealt <= 0)
+			{
+				return 0;
+			}
+			return (int)Math.Round(100.0 * totalFlopsSeen / numHandsDealt, MidpointRounding.AwayFromZero);
+		}
+
 		public int flopsSeenSB { set; get; }
 
 		public int flopsSeenBB { set; get; }
@@ -496,6 +510,15 @@
 		public double totalBuyInDecimal { set; get; }
 
 		public double currentChipStackDecimal { set; get; }
+
+		/// <summary>
+		/// Current stack minus everything bought in, so it is negative when the player is down.
+		/// Rounded to two decimals to drop the noise that subtracting doubles leaves behind.
+		/// </summary>
+		public double GetNetResult()
+		{
+			return Math.Round(currentChipStackDecimal - totalBuyInDecimal, 2);
+		}
 
 		/// <summary>
 		/// Sets all fourteen counters and totals back to zero in place. Callers that share this
